A report holds its name, run time and text, but it has no way to be taken out of the program as a document. Anyone who wants to file or send one has to copy the text by hand, and the name and run time get left behind. We want a report to be writable to a plain text file, with the name and run time at the top if the caller asks for them, clean line breaks throughout, and a sensible, valid file name on offer. The labelled fields we produce today must read exactly as they do now.

The class carries three values that matter to a reader: Name, DateRun and Report. The nearest thing it has to an outward form is GetDataFields, which returns them as labelled strings in a dictionary. That suits a field display, but it is not a document. It needs a MeasurementUnits argument that has no bearing on saving a report, and its order is whatever the dictionary happens to give. Elsewhere the main form assigns Report to the Text of a document control, so I can treat the value as plain text and not as some markup.

The need therefore splits in three: compose the text, write it, and propose a name for the file. I want all three on the report itself, because they depend only on its own values. A form should only have to ask the user where to save and whether to include the heading. Putting the composition in a form would spread knowledge of the run time format to another place.

I keep composing and writing apart. GetExportText returns a string and ExportToFile hands that string to File.WriteAllText. The split costs a few lines, but almost everything worth checking then works without touching a disk, and the same text can serve a clipboard or a mail body later. Both take includeHeading as a plain required argument, since neither answer is obviously the default: a person filing the report wants the heading, while someone feeding the text into another tool wants only the body.

The heading repeats the labels that GetDataFields already uses, Name and Date Run, followed by an empty line. The run time must read the same in both places, and today its format string sits inline in the dictionary initializer. Copying it would let the two drift apart, so I move it to a private constant, DateRunFormat, with the same characters, "M-d-yyyy h:mm tt". GetDataFields formats with that constant and returns the same strings as before. I considered building the heading by calling GetDataFields, but I would have to invent a units value and then skip the Report entry, which is more awkward than two direct lines.

Line breaks are the one real trap in the body. A stored report could carry bare line feeds, and some plain editors run such lines together. Reading the text through a StringReader and appending each line gives the platform's own line ending everywhere, whatever mixture came in. The side effect is that any non-empty body ends in exactly the line break its last line needs: "Depth 10\nDepth 20" gains a final break, and the same text already ending in one does not gain a second. Blank lines inside the body survive, because ReadLine returns an empty string for them.

Take a report named North/South, run on 5 March 2012 at 14:07, with the text "Depth 10\nDepth 20". Under the present lines all I can get is the dictionary, whose Date Run entry is 3-5-2012 2:07 PM in a US English culture, and the raw text. Under the new lines that entry is identical. The export with a heading reads Name: North/South, then Date Run: 3-5-2012 2:07 PM, then an empty line, then the two depth lines. Without the heading it is the two depth lines alone.

The proposed file name cannot simply reuse the display format, because that contains a colon, which Windows refuses in a file name. SuggestedFileName uses yyyy-MM-dd HHmm instead, which also sorts by date in a folder. The report name is free text, so every character in Path.GetInvalidFileNameChars becomes an underscore. On Windows the example gives North_South 2012-03-05 1407.txt. Two runs with the same name inside one minute get the same suggestion. I accept that, since it is only a suggestion and the caller chooses the final path.

Missing values should not break an export. A null Report is treated as empty, so the body is empty and only the heading, if requested, is written. A null Name concatenates as nothing, and trimming removes the leading space, so the suggested name is just the date and time with its extension.

For the write itself I pass Encoding.UTF8, so accented characters and unit symbols survive and the byte order mark helps editors recognise the encoding. File.WriteAllText replaces an existing file, which is what a save normally does once the user has confirmed the path. I let its exceptions through and do not return a bool the way SaveToDatabase does: a locked file and a missing folder call for different messages, and a bare false would hide which one happened.

Tests should pin the Date Run entry from GetDataFields to its present form, the export with and without the heading, a body with mixed line endings, a null Report, and a name containing a slash. One round trip through a temporary file covers the encoding. No form offers the export until someone wires it to a menu or button, and that work belongs with the form and not here.

@@ -3,9 +3,13 @@
  * ID kept in the base class's m_UID and exposed as ReportsID. Equals compares name, run time and
  * text. SaveToDatabase only updates a stored record through CDatabase.UpdateReport. GetDataFields
  * turns the three values into labelled strings, and CopyFrom throws NotSupportedException.
+ * GetExportText composes the report as plain text, ExportToFile writes that text to a file, and
+ * SuggestedFileName offers a valid file name for it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace TORDERIO
 {
@@ -14,6 +18,9 @@
         #region Member Declarations
         private DateTime m_DateRun;
         private string m_Report;
+
+        // Shared by the data fields and the export heading so the run time reads the same in both.
+        private const string DateRunFormat = "M-d-yyyy h:mm tt";
         #endregion
 
         #region Constructors
@@ -56,6 +63,37 @@
             return success;
         }
 
+        public string GetExportText(bool includeHeading)
+        {
+            StringBuilder text = new StringBuilder();
+            if (includeHeading)
+            {
+                text.AppendLine("Name: " + this.Name);
+                text.AppendLine("Date Run: " + this.DateRun.ToString(DateRunFormat));
+                text.AppendLine();
+            }
+
+            // Reading line by line gives every line the platform's own line ending, whichever
+            // kind the report text was stored with.
+            using (StringReader reader = new StringReader(this.Report ?? string.Empty))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    text.AppendLine(line);
+                    line = reader.ReadLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        public void ExportToFile(string fileName, bool includeHeading)
+        {
+            // An existing file is replaced. File errors are left to the caller, who can tell the
+            // user what went wrong.
+            File.WriteAllText(fileName, this.GetExportText(includeHeading), Encoding.UTF8);
+        }
+
         public override Dictionary<string, string> GetDataFields(MeasurementUnits units)
         {
             // The run time is written without leading zeros on month, day or hour, with a
@@ -63,7 +101,7 @@
             return new Dictionary<string, string>
             {
                 { "Name", this.Name },
-                { "Date Run", this.DateRun.ToString("M-d-yyyy h:mm tt") },
+                { "Date Run", this.DateRun.ToString(DateRunFormat) },
                 { "Report", this.Report }
             };
         }
@@ -87,6 +125,20 @@
             get { return m_Report; }
             set { m_Report = value; }
         }
+
+        public string SuggestedFileName
+        {
+            get
+            {
+                // The report name is free text, so characters a file name cannot hold are replaced.
+                string fileName = this.Name + " " + this.DateRun.ToString("yyyy-MM-dd HHmm");
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+                return fileName.Trim() + ".txt";
+            }
+        }
         #endregion
     }
 }
